Every bake today starts from the pose the drafting step produces, or from the rest shape if there is none. When someone only nudges a drape value, a cloth shape that has already settled cannot be used as the starting point. Let callers of BuildAsync optionally hand in an earlier pose, in simulator coordinates, to start from. Held vertices must still start where the fresh build puts them. A pose with the wrong coordinate count or non-finite values should be refused with a clear error, and Diagnostics should say when a pose was used. Calls without a pose must behave exactly as now.

The start pose has only two sources at present. The returned bundle sets StartXyz to the converted start vertices when their count equals the rest vertex count, and otherwise to the very array that holds the rest shape. Nothing a caller passes can replace that choice as a whole.

The one simulated shape BuildAsync accepts is dressStage1World, and its description limits it to a dress bodice, with one triple per bodice vertex. That serves the step where a skirt joins a bodice that is already draped. It gives no way to say that this whole garment has settled once and should carry on from there.

The need comes from how the overrides argument is used. A small change to a drape number probably leaves the garment's topology alone and moves the settled cloth only a little, yet the next run begins from the drafted pose again. Starting near the answer should cost the simulator less, though how much less has to be measured rather than assumed.

I add an optional last parameter, startPoseWorld, in the same world-coordinate layout as the bodice argument. Putting it last with a null default matters, because the program already calls BuildAsync with four positional arguments, and that call has to compile and mean the same thing. Reusing dressStage1World for both purposes would be wrong, since that array describes the bodice of a dress and not the finished garment.

The supplied pose must change the start and leave the rest shape alone. RestXyz is what the cloth wants to be. Feeding a draped shape in there would probably bake old folds into the garment's natural lengths. So rest is still converted from the drafted vertices, and only the value assigned to StartXyz can differ.

Held vertices need their own rule. The earlier pose holds them where they were in the earlier run, but a changed parameter may have moved the waist ring or the neck edge since. If the simulator holds a pin at its start position, which is likely but still has to be checked, a stale position would quietly keep the old waist. I therefore take every index in pinIndices from the freshly built start and everything else from the pose.

Take three vertices with the first two pinned. The built start is (0, 100, 0), (10, 100, 0), (5, 90, 0), and the earlier pose is (0, 98, 0), (10, 98, 0), (5, 85, -2). Today the start is the built one, and the earlier pose has nowhere to go. With the new argument the start becomes (0, 100, 0), (10, 100, 0), (5, 85, -2), so the waist follows the new build while the free vertex keeps its settled place.

That example also shows the price: the edges from the pins to the free vertex begin nearly two centimetres longer than they were in the earlier pose. I considered shifting the whole pose by the average pin movement to hide this. I decide against it, because cloth that already rests on a body could be pushed into it by such a shift, and the pose would no longer be what the caller supplied. Instead the largest pin movement goes into Diagnostics, so a poor match can be noticed.

Some poses cannot be used at all. One with a different number of coordinates belongs to another mesh, and pairing vertices by index would tangle it. For the nine-number example, an array of six numbers throws an InvalidOperationException that names both counts. I report coordinates and not vertices, because an array of ten numbers against nine would otherwise read as three against three. Equal counts do not prove equal topology, so the caller remains responsible for supplying a pose of the same garment.

Non-finite values are refused too, including those on pinned vertices that would be overwritten anyway. A NaN in an earlier result most likely means that the run diverged, and then the neighbouring free vertices deserve no trust either. The message gives the index of the first bad vertex, which is enough to find it. Falling back silently to the drafted start would be the other option, but the caller asked for a particular start and should learn that it was unusable.

Calls without a pose need more care than equal numbers. The cache-key code compares StartXyz with RestXyz by reference and treats the same array as having no separate start. So the fallback must go on handing out the rest array itself and never a copy. The new start variable does that, and only a supplied pose replaces it. In that case the helper returns a new array, so a resumed bake counts as having its own start.

The helper copies the pose before it writes the pins. Writing into the caller's array would alter a result that may still be in use elsewhere, and it would tie the bundle to later changes in that array. One copy of a vertex buffer is a small price for avoiding both. Repeated pin indices do no harm: a second visit measures zero movement and writes the same position.

The replacement happens after drafting has finished, where the rest array, the start vertices and the final pinIndices are all in hand. Doing it there covers every kind of garment with a single piece of code. The built start is still computed when a pose is given, because the pins are read from it. The comments on StartXyz, on Diagnostics and above the conversion each describe fewer sources than there will be, so they change along with the behaviour.

Tests should pin down four things. Without a pose, StartXyz is the same array object as RestXyz for a garment that has no start vertices. With a pose, free vertices equal the pose, pinned ones equal the built start, and both RestXyz and the caller's array are untouched. A wrong length and a NaN each throw InvalidOperationException. Finally, the three-vertex example reports two pins and a largest movement of 2.0 cm, written with a decimal point whatever the machine's culture.

@@ -5,7 +5,9 @@
  * pants, or the general recipe-runner path. The general path can also sew on a collar, attach a
  * dress skirt to a bodice, and collect front-overlap data. After drafting, dress parameters are
  * replaced by the skirt recipe's drape values. Settings and tiers are then derived, and vertices
- * and triangles are flattened into the arrays the simulator reads.
+ * and triangles are flattened into the arrays the simulator reads. A caller may also hand in an
+ * earlier pose of the same garment, which then replaces the drafted start pose everywhere except
+ * at the pinned vertices.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,7 +26,10 @@
     public required string GarmentId { get; init; }
     /// <summary>休止形状（cm）。</summary>
     public required float[] RestXyz { get; init; }
-    /// <summary>出発時の置き方（cm）。無い場合は休止形状と同じ。</summary>
+    /// <summary>
+    /// 出発時の置き方（cm）。無い場合は休止形状と同じ。
+    /// 開始形状を渡して組み立てたときは、釘の頂点だけ組み直した位置、ほかは渡された位置になる。
+    /// </summary>
     public required float[] StartXyz { get; init; }
     /// <summary>
     /// Flat triangle list with three vertex indices per triangle, built from whichever triangle set
@@ -47,8 +52,8 @@
     /// </summary>
     public required bool[] TorsoVertex { get; init; }
     /// <summary>
-    /// Newline-joined notes gathered from drafting, dress assembly, collar offsetting and collar
-    /// building.
+    /// Newline-joined notes gathered from drafting, dress assembly, collar offsetting, collar
+    /// building and, when the caller supplied one, the start pose.
     /// </summary>
     public required string Diagnostics { get; init; }
     /// <summary>この服に袖（左右の腕）のパネルがあるか。</summary>
@@ -138,14 +143,59 @@
     }
 
     /// <summary>
+    /// Makes a start pose from an earlier pose of the same garment. Free vertices keep the earlier
+    /// position and pinned vertices take the freshly built one, so a waist or neck that moved
+    /// since the earlier run is not held at its old place.
+    /// </summary>
+    /// <param name="pose">Earlier pose in world coordinates; it is copied, never written to.</param>
+    /// <param name="built">Start pose this build would use on its own.</param>
+    /// <param name="pins">Vertex indices held fixed during the drape.</param>
+    /// <returns>The new start pose and a one-line note for Diagnostics.</returns>
+    static (float[] Start, string Note) StartFromPose(float[] pose, float[] built, int[] pins)
+    {
+        // Reports coordinates rather than vertices, so an array that is not made of whole triples
+        // never shows two equal numbers.
+        if (pose.Length != built.Length)
+            throw new InvalidOperationException(
+                $"開始形状の座標の数が合わない（{pose.Length} 対 {built.Length}）");
+        // A non-finite value means the earlier run is unusable, even when it sits on a pin.
+        for (int i = 0; i < pose.Length; i++)
+            if (!float.IsFinite(pose[i]))
+                throw new InvalidOperationException($"開始形状の頂点 {i / 3} の座標が有限でない");
+
+        var start = (float[])pose.Clone();
+        float maxMove = 0;
+        foreach (var p in pins)
+        {
+            float dx = built[p * 3] - start[p * 3];
+            float dy = built[p * 3 + 1] - start[p * 3 + 1];
+            float dz = built[p * 3 + 2] - start[p * 3 + 2];
+            maxMove = MathF.Max(maxMove, MathF.Sqrt(dx * dx + dy * dy + dz * dz));
+            start[p * 3] = built[p * 3];
+            start[p * 3 + 1] = built[p * 3 + 1];
+            start[p * 3 + 2] = built[p * 3 + 2];
+        }
+        // A large pin movement hints that the pose came from quite different parameters.
+        var moveText = maxMove.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        return (start, $"開始形状=渡された形／釘{pins.Length}点は組み直した位置（最大のずれ {moveText}cm）");
+    }
+
+    /// <summary>
     /// Builds the full input for one body and garment; overrides replace resolved recipe parameters
     /// by key, and dressStage1World is an already simulated bodice in world coordinates with one
     /// xyz triple per bodice vertex.
     /// </summary>
+    /// <remarks>
+    /// startPoseWorld is an earlier pose of the same garment in world coordinates, with one xyz
+    /// triple per vertex of the garment this call builds. It changes only StartXyz and
+    /// Diagnostics; the rest shape still comes from drafting. A pose with another coordinate count
+    /// or a non-finite value throws InvalidOperationException.
+    /// </remarks>
     public static async Task<GarmentSimInput> BuildAsync(
         string bodyId, string garmentId, BodySeedSkin.Result seed,
         IReadOnlyDictionary<string, JsonElement>? overrides = null,
-        float[]? dressStage1World = null)
+        float[]? dressStage1World = null,
+        float[]? startPoseWorld = null)
     {
         // Throws when the body has no base torso asset, so no later step ever runs with a missing
         // body.
@@ -395,9 +445,19 @@
         // Tiers are built only for dresses, and MakeTiers can still return null.
         var tiers = dressFixedCount > 0 ? MakeTiers(parameters) : null;
 
-        // The rest shape is converted once and reused as the start pose when the start vertex
-        // count differs from the rest count, as with an empty array.
+        // The rest shape is converted once and reused as the built start pose when the start
+        // vertex count differs from the rest count, as with an empty array. It must stay the same
+        // array object then, because the cache key compares the two by reference.
         var rest = ToWorld(restVertices);
+        var start = startVertices.Length == restVertices.Length
+            ? ToWorld(startVertices) : rest;
+        // An earlier pose replaces the built start last, once the final pins are known.
+        if (startPoseWorld is not null)
+        {
+            (start, var poseNote) = StartFromPose(startPoseWorld, start, pinIndices);
+            if (diag.Length > 0) diag.Append('\n');
+            diag.Append(poseNote);
+        }
         var indices = new uint[restTriangles.Length * 3];
         for (int t = 0; t < restTriangles.Length; t++)
         {
@@ -412,8 +472,7 @@
         {
             BodyId = bodyId, GarmentId = garmentId, Pattern = 1,
             RestXyz = rest,
-            StartXyz = startVertices.Length == restVertices.Length
-                ? ToWorld(startVertices) : rest,
+            StartXyz = start,
             SimIndices = indices,
             Pins = pinIndices.Select(i => (uint)i).ToArray(),
             Settings = settings,
